The port range repository lets bad ranges into the table. AddAsync stores whatever it gets, and so does UpdateRangeAsync. That includes ports outside the TCP range, a start port above the end port, and ranges that overlap ranges already stored. Overlap checking is left to callers, who may forget it. HasIntersectionAsync also gives a meaningless answer for reversed bounds.

Writes should refuse such ranges. An overlap error should name the stored range that conflicts. Invalid bounds should be rejected rather than quietly answered. Without this, FindByPortAsync can match several rows, or none.

Today the write paths trust their input completely. AddAsync passes the DTO straight to InsertWithOutputAsync. UpdateRangeAsync sets StartPort and EndPort for the matching Id and only counts affected rows. The header comment says so openly: AddAsync inserts without checking for overlap, and HasIntersectionAsync does that check separately. The table's consistency therefore depends on every caller remembering to call HasIntersectionAsync first, and on no caller ever passing nonsense bounds.

The read side shows the cost. FindByPortAsync matches with StartPort <= port && port <= EndPort. If two stored rows overlap, FirstOrDefault picks one of them arbitrarily, which its own comment admits.

A reversed row is worse. Take StartPort 500 and EndPort 400. No port satisfies 500 <= port <= 400, so the row sits in the table and counts toward GetRangesCountAsync, yet it never matches a lookup.

HasIntersectionAsync is also misleading for reversed input. Take a stored 100–200 and a query for startPort 300, endPort 100. The filter becomes StartPort <= 100 && EndPort >= 300, which 100–200 fails, so the method answers false. The question itself made no sense, and the method answers it anyway.

I want the repository to own the invariants of the data it stores. Every range must lie in the TCP port domain and have StartPort <= EndPort, and no two stored ranges may intersect.

For the domain I use 1 to 65535. Port 0 is not a usable fixed port, and 65535 is the largest value a port field holds. I expose the bounds as public constants MinPort and MaxPort so that services and validators can share them instead of repeating the literals. A single port range such as 8080–8080 stays legal, because only startPort > endPort is refused.

Bounds checking goes into one private static ValidatePorts. An out-of-domain value throws ArgumentOutOfRangeException, carrying the parameter name and the actual value. A reversed pair throws ArgumentException with both numbers in the message. ArgumentOutOfRangeException derives from ArgumentException, so any caller already catching ArgumentException for the "not found" case of update and delete also catches the new validation errors. No new exception type is needed for callers to handle.

For overlap, the obvious route would be to call HasIntersectionAsync from AddAsync and UpdateRangeAsync. However, a bare bool only allows an error like "intersects something". A caller then has to query again to learn which range is in the way. So I move the existing query into a private IntersectingRanges(startPort, endPort, excludeId) that returns the IQueryable, unexecuted.

HasIntersectionAsync becomes ValidatePorts followed by AnyAsync on that query, which keeps it as cheap as now. A new private EnsureNoIntersectionAsync orders the same query by StartPort and takes FirstOrDefaultAsync. The ordering makes the reported conflict deterministic: it is the lowest conflicting range. If a conflict exists, EnsureNoIntersectionAsync throws ArgumentException naming the conflicting id and its bounds.

The predicate moves unchanged, and so do its comments. Inclusive ranges intersect when r.StartPort <= endPort && r.EndPort >= startPort, and the excludeId filter stops a range from matching itself on update.

UpdateRangeAsync now calls ValidatePorts(dto.StartPort, dto.EndPort), then EnsureNoIntersectionAsync with dto.Id as the excluded id, and only then runs the existing UpdateAsync and row-count switch. AddAsync does the same without an exclusion. I pass dto.Id into a Guid? parameter; DeleteRangeAsync compares r.Id to a Guid, so the implicit conversion should hold.

One ordering consequence follows. An update with an unknown id, whose new bounds overlap another row, now reports the overlap rather than "not found". Both are ArgumentException, so that seems acceptable, and the zero-row and multi-row branches themselves stay as they are.

An example shows the new behaviour. With 100–200 stored, AddAsync(200–300) currently inserts a second row, and afterwards FindByPortAsync(200) may return either row. Under the new lines it throws "Range 200-300 intersects existing range id=… (100-200)" and inserts nothing.

A second case shows an update. Updating that same 100–200 row to 150–250, with nothing else stored, excludes its own id, finds no conflict and updates one row exactly as before. A call such as HasIntersectionAsync(300, 100) now throws ArgumentException instead of returning false.

This does not make concurrent writers safe. The intersection query and the insert or update are still two statements, so two simultaneous adds of overlapping ranges can both pass the check. Closing that race properly needs a transaction or a database-level constraint. Those belong to the data access layer or the schema, not to this class, and I say so plainly in the header comment rather than imply atomicity.

Rows that already overlap, or that were written by other means, also stay as they are. The FindByPortAsync comment therefore has to change: overlapping rows are no longer created through AddAsync or UpdateRangeAsync, but older rows may still overlap, and then one is still picked without ordering. The header comment is also rewritten, because its claim that AddAsync does not check for overlap becomes false.

Tests should pin down several cases. AddAsync and UpdateRangeAsync reject port 0 and port 65536 with ArgumentOutOfRangeException whose ParamName is startPort or endPort. They accept 1–65535 and a single-port range, and reject 500–400 with ArgumentException. Against a stored 100–200, AddAsync rejects 200–300 and 50–100, whose ends touch the stored range under inclusive bounds, but accepts 201–300. An update of a range to bounds overlapping only itself succeeds. When two stored ranges conflict, the error names the lower one. Finally, HasIntersectionAsync keeps returning true and false as before for valid bounds, with and without excludeId.

@@ -2,8 +2,11 @@
  * Keeps TCP port ranges in the table from the injected IDataBaseAccess; each row has an Id, a
  * StartPort and an EndPort. Queries are built with LinqToDB and run when awaited, and listings
  * sort by StartPort. Update and delete check how many rows they affected: zero raises
- * ArgumentException and more than one raises DataBaseException. AddAsync inserts without checking
- * for overlap; HasIntersectionAsync does that check separately.
+ * ArgumentException and more than one raises DataBaseException. AddAsync and UpdateRangeAsync
+ * refuse ranges whose ports fall outside MinPort..MaxPort or whose StartPort exceeds EndPort
+ * (ArgumentOutOfRangeException / ArgumentException), and ranges that intersect a stored one
+ * (ArgumentException naming the stored range). The overlap check and the write are separate
+ * statements, so concurrent writers are not serialised here.
  */
 using LinqToDB;
 using Pellefen.PELNOTOR.Server.API.Exceptions;
@@ -15,6 +18,9 @@
 public class TcpPortRangeRepository(IDataBaseAccess db) : ITcpPortRangeRepository
 {
     private IDataBaseAccess _dataBase = db;
+
+    public const int MinPort = 1;
+    public const int MaxPort = 65535;
 
     public async Task<List<TcpPortRangeDto>> GetAllAsync()
     {
@@ -31,8 +37,9 @@
     public async Task<TcpPortRangeDto?> FindByPortAsync(int port)
     {
         var ranges = _dataBase.GetTable<TcpPortRangeDto>();
-        // Both bounds are inclusive, so range 1000–2000 matches port 1000 and port 2000. If stored
-        // rows overlap, FirstOrDefault picks one of them with no ordering.
+        // Both bounds are inclusive, so range 1000–2000 matches port 1000 and port 2000. AddAsync
+        // and UpdateRangeAsync no longer create overlapping rows, but rows stored earlier or by
+        // other means may still overlap; then FirstOrDefault picks one of them with no ordering.
         return await ranges
             .Where(r => r.StartPort <= port && port <= r.EndPort)
             .FirstOrDefaultAsync();
@@ -40,6 +47,9 @@
     
     public async Task UpdateRangeAsync(TcpPortRangeDto dto)
     {
+        ValidatePorts(dto.StartPort, dto.EndPort);
+        await EnsureNoIntersectionAsync(dto.StartPort, dto.EndPort, dto.Id);
+
         var count = await _dataBase
             .GetTable<TcpPortRangeDto>()
             .Where(r => r.Id == dto.Id)
@@ -80,10 +90,34 @@
 
     public async Task AddAsync(TcpPortRangeDto dto)
     {
+        ValidatePorts(dto.StartPort, dto.EndPort);
+        await EnsureNoIntersectionAsync(dto.StartPort, dto.EndPort);
+
         await _dataBase.GetTable<TcpPortRangeDto>().InsertWithOutputAsync(dto);
     }
 
     public async Task<bool> HasIntersectionAsync(int startPort, int endPort, Guid? excludeId = null)
+    {
+        ValidatePorts(startPort, endPort);
+        return await IntersectingRanges(startPort, endPort, excludeId).AnyAsync();
+    }
+
+    private async Task EnsureNoIntersectionAsync(int startPort, int endPort, Guid? excludeId = null)
+    {
+        // Ordering makes the reported conflict deterministic: the lowest intersecting range.
+        var conflict = await IntersectingRanges(startPort, endPort, excludeId)
+            .OrderBy(r => r.StartPort)
+            .FirstOrDefaultAsync();
+
+        if (conflict is not null)
+        {
+            throw new ArgumentException(
+                $"Range {startPort}-{endPort} intersects existing range id={conflict.Id} " +
+                $"({conflict.StartPort}-{conflict.EndPort})");
+        }
+    }
+
+    private IQueryable<TcpPortRangeDto> IntersectingRanges(int startPort, int endPort, Guid? excludeId)
     {
         // Inclusive ranges overlap when each starts no later than the other ends. A stored 100–200
         // and a new 200–300 give 100 ≤ 300 and 200 ≥ 200, so they intersect.
@@ -97,7 +131,7 @@
             ranges = ranges.Where(r => r.Id != excludeId.Value);
         }
 
-        return await ranges.AnyAsync();
+        return ranges;
     }
 
     public async Task<List<TcpPortRangeDto>> GetVisiblePortsRangesAsync(int limit, int offset)
@@ -112,4 +146,24 @@
         
         return await ranges.ToListAsync();
     }
+
+    private static void ValidatePorts(int startPort, int endPort)
+    {
+        if (startPort < MinPort || startPort > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPort), startPort,
+                $"Port must be between {MinPort} and {MaxPort}");
+        }
+
+        if (endPort < MinPort || endPort > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endPort), endPort,
+                $"Port must be between {MinPort} and {MaxPort}");
+        }
+
+        if (startPort > endPort)
+        {
+            throw new ArgumentException($"Start port {startPort} is greater than end port {endPort}");
+        }
+    }
 }
